The class can fetch documents for every configured company, but settling the ones already sent is out of reach: that step exists only as a private method for a single company, so no caller can start it and control files pile up. Make it possible to run the settlement from outside for all configured companies, in file order, and to learn how many documents were settled in total. Each company should leave a start marker and print its own count. If one company fails, the error should reach the caller. Fetching must behave as it does today.

The header comment describes two stages. IniciarProcesamiento goes through the configurations in file order and fetches, and ActualizarEstadoDocumentosEnviados is the later step that reads the control files, looks up each result and pushes the state onward. The second stage is declared private, takes one company at a time and returns void. Nothing public leads to it, so an operator who has fetched documents has no way through this class to close them. The program itself only ever calls IniciarProcesamiento after construction.

What is missing is therefore an entry point, not settlement logic. The per-company method already decides when a control file can go, and the comment above its File.Delete says the file is removed only once every update has succeeded. I want to leave that rule alone and put a public method on top that walks listaConfiguracion and passes each item's EmpresaNit and Ambiente down.

The simplest alternative is to make the existing method public. That would oblige each caller to know the nit and the ambiente, which are exactly what the constructor has already taken from the configuration file. Another option is to run the settlement at the end of IniciarProcesamiento. I reject that because the program already calls that method, and a fetch that suddenly also writes final states would change what its callers get. A separate public ActualizarEstadosEnviados leaves the fetch untouched and lets the two stages run on different schedules, which suits results that arrive some time after sending.

A void return would tell the caller very little, since a pass that closes everything and one that closes nothing would look the same. So the private method returns an int, and the public one adds those up. The natural place to count is directly after File.Delete(archivo): a file that never gets there stays in the folder for a later pass and should not be reported as settled. Counting earlier would include documents whose updates then fail.

Take a company whose folder holds FV15.txt and FV16.txt, where only the first reaches the deletion. Today even a call from inside the class would remove FV15.txt and give nothing back. With the counter, the same call returns 1 and FV16.txt is still there. If a second configured company settles three files, the public method returns 4, after printing 1 for the first company and 3 for the second. With no configurations at all the loop does not run and the result is 0.

Failures deserve a deliberate choice. I let an exception from one company propagate, so the companies after it wait for the next call and no total is returned. Swallowing it would hide a broken connection behind a plausible number. Little is lost by stopping, because files already deleted belong to finished documents and the rest remain for a retry; the next call then counts only what it closes itself. One limit remains: the control folder is built from the nit alone, so two lines with the same nit but different ambiente values share it, and the first line gets the first chance at those files. That comes from the folder layout, which I do not want to alter here.

The private method also takes a configuracion text. I keep that parameter and pass item.ToString(), the same text that goes into the start marker, so its signature changes only in the return type. The header comment has to change as well, since it presents the private method as the whole of the later step and would no longer say where a caller begins.

A test should pin down that the total equals the number of control files removed across two companies, that a file left behind is not counted, and that a failure in the first company reaches the caller with the second company's files intact. Such a test probably needs a substitute database and service, because settling talks to both. Running the new stage from the command line would need its own case in the program, which I leave as a separate step.

@@ -3,10 +3,12 @@
  * is serialized to XML, copied into an originals folder, recorded in a control file that holds its
  * service id, and marked with state 1 at the service. The constructor turns every line of the
  * configuration file into a ConfiguracionDMS, and IniciarProcesamiento handles them in file order.
- * ActualizarEstadoDocumentosEnviados covers the later step: it reads the control files, looks up
- * each document's result in the electronic invoicing database, and pushes the state to both the
- * service and the client database. It also records rejection details and then deletes the control
- * file. Connection strings are chosen by matching the ambiente value against "Produccion".
+ * ActualizarEstadosEnviados runs the later step for the same configurations and returns how many
+ * documents were settled. For each company, ActualizarEstadoDocumentosEnviados reads the control
+ * files, looks up each document's result in the electronic invoicing database, and pushes the state
+ * to both the service and the client database. It also records rejection details and then deletes
+ * the control file. Connection strings are chosen by matching the ambiente value against
+ * "Produccion".
  */
 using AlbeNia.BaseDatos;
 using AlbeNia.Libreria;
@@ -85,6 +87,31 @@
 
 
         /// <summary>
+        /// Actualiza los documentos ya enviados de cada empresa configurada, en el orden del archivo.
+        /// Devuelve el total de documentos cuyo archivo de control fue cerrado.
+        /// </summary>
+        public int ActualizarEstadosEnviados()
+        {
+            var total = 0;
+
+            foreach (var item in listaConfiguracion)
+            {
+                // A start marker for each configuration, as in IniciarProcesamiento.
+                EscribirArchivosLogs.EscribirError("ActualizarEstadosEnviados " + item.ToString(), "EjecucionPrincipal");
+
+                // An exception for one company stops the pass, and the companies after it wait for
+                // the next call.
+                var actualizados = ActualizarEstadoDocumentosEnviados(item.EmpresaNit, item.Ambiente, item.ToString());
+                Console.WriteLine("Documentos actualizados para empresa " + item.EmpresaNit + ": " + actualizados.ToString());
+
+                total += actualizados;
+            }
+
+            return total;
+        }
+
+
+        /// <summary>
         /// Obtener y guardar los documentos del web service DMS
         /// </summary>
         private void ObtenerDocumentos(string empresaNit, string rutaCarpetaEntrada, string ambiente)
@@ -199,10 +226,13 @@
 
 
         /// <summary>
-        /// Actualiza los datos de los documentos consultando la base de datos y el WS DMS
-        /// </summary>
-        private void ActualizarEstadoDocumentosEnviados(string empresaNit, string ambiente, string configuracion)
-        {
+        /// Actualiza los datos de los documentos consultando la base de datos y el WS DMS.
+        /// Devuelve cuantos archivos de control fueron cerrados para la empresa.
+        /// </summary>
+        private int ActualizarEstadoDocumentosEnviados(string empresaNit, string ambiente, string configuracion)
+        {
+            var actualizados = 0;
+
             // Each file in DMSEmpresa/<nit> is a control file written by ObtenerDocumentos, and
             // the loop below settles each one against the database state.
             var rutaETCM = Path.Combine(RutaPrincipal.RutaConfigOConfigMSAWS, Path.Combine("DMSEmpresa", empresaNit));
@@ -262,12 +292,16 @@
                             // The control file is deleted only after every update above succeeded.
                             // An exception leaves it in place for a retry.
                             File.Delete(archivo);
+
+                            // Counted only after the deletion, so files left for a later pass are
+                            // not included.
+                            actualizados++;
                         }
                     }
                 }
             }
 
-
+            return actualizados;
         }
 
 
